The sign-in tests write out the same two things by hand. Two of them swap the service's token for a refused one and wait for the login dialog, each with its own copy of the setup. Two of them decide that the ribbon is signed out with one joined condition, so a failure does not say whether Login, Refresh or a late sync is to blame. Please have each of these stated once and used by the tests that need it, with every present check kept and a failing ribbon check pointing at the button concerned.

The repetition sits around one moment in the add-in's life: the token is refused, the login dialog opens, and the ribbon stays signed out if nobody logs in. ARefusedTokenAsksForTheLoginAgain and ARefusedTokenMetByTheTimersAsksOnceOnTheUiThread both fetch UserSettings, open frmAuthentication through fixture.Opens, and begin the action by calling UpdateSettings with the token "forged" and the current Url and proxyParams. Only what follows that call differs. The first test makes a request itself with GetMatterTypes, while the second sets both timers to a 200 ms interval and lets them meet the token.

The second repetition is the signed-out check. After a cancelled login, LogOutAndLogInThroughTheRibbon asserts that it is false that the Login button's image is 5 or Refresh is enabled. The timer test asserts the same pair after Cancel, with a third condition in front of it: whether the appointment "Timer after Cancel" has been pulled. The image number and the button names are therefore kept in two places that have to agree.

The joined form also costs something when it fails. Assert.False on an "or" of two or three conditions only reports that the whole was true. Suppose the sync wrongly pulls the appointment after Cancel while the ribbon is correct: the timer test fails with the same message as it would for an enabled Refresh button. Whoever reads that failure has to run the test again under a debugger to learn which part broke.

I give the token setup one method that takes the differing step as a System.Action. It reads the settings, forges the token inside the opened action, runs the step, and returns the dialog. Keeping the UpdateSettings call inside the delegate passed to fixture.Opens matters, because that is where both tests have it now. Forging the token before Opens starts would leave a short gap in which a running timer could meet it too early. The order of token first and trigger second also stays as it is.

A smaller step would be a method that only forges the token and leaves each test to call fixture.Opens. That still repeats the wrapper and the statement body around it, and it lets a later test forge the token without waiting for the dialog that this provokes. Since both tests want the dialog back, returning it is the more useful unit. I declare the result as Form, which is what LogInAgain already accepts, and both tests only need it as a form.

The type of the parameter deserves a moment. The file imports both System and the Outlook interop namespace, and each of them has an Action, so I write System.Action in full. The lambda that calls GetMatterTypes discards its result, as the present statement does, and List.ForEach returns nothing, so both steps fit the delegate without a statement body.

With the setup moved, neither test needs its settings local for forging. The timer test loses it altogether. The other test still checks that the access token ends up as an empty string, and it now asks UserSettings.getInstance() at that point. In the timer test the settings are now fetched once per round and not once before the loop. getInstance is probably a plain singleton accessor, so this should be the same object each time, and Url and proxyParams are in any case read when the token is forged, as before.

For the ribbon I use two assertions in one method: the Login button's image is not 5, and Refresh is not enabled. Take an image of 5 with Refresh disabled. Today the condition is true, and the failure only says that false was expected. With separate assertions the first one fails and concerns the Login image alone. Take an image other than 5 with Refresh enabled: today the message is identical to the previous case, whereas now the Refresh assertion fails on its own line. An image other than 5 with Refresh disabled passes both before and after.

The pulled check in the timer test becomes its own Assert.False ahead of the ribbon check. The "or" evaluates pulled first and stops there when it is true; a failing assertion throws at the same point, so the order of evaluation does not change. What passes is exactly what passed before, since a false "or" means that every part is false. I do not put the RESET state into the shared check. The logout test already waits for that state just before, and demanding it after Cancel in the timer test would be a new claim in what should only be a tidy-up.

No new test is called for, because these are the tests. What they have to go on pinning down is the single modal dialog, the emptied token, the sync that stays idle after Cancel and the signed-out ribbon, and each of those assertions remains in its place. The comments move with the code they explain: the reason for keeping the real Url goes beside the forged token, and the note about the 200 ms interval stays in the timer test, where that choice is made.

@@ -86,6 +86,32 @@
             Assert.False(string.IsNullOrEmpty(UserSettings.getInstance().AccessToken));
             Assert.Equal("Logout", Button("Logout").Caption);
             Assert.True(Button("Refresh").Enabled);
+        }
+
+        /// <summary>
+        /// Gives the service a token the server refuses, runs the action that makes the add-in meet it
+        /// and returns the login dialog that opens.
+        /// </summary>
+        private Form OpenLoginWithRefusedToken(System.Action action)
+        {
+            var settings = UserSettings.getInstance();
+            return fixture.Opens<frmAuthentication>(() =>
+            {
+                // Only the token is forged. The URL and the proxy stay as they are, so a request
+                // still reaches the server and fails there on authorisation.
+                OfficeServiceImpl.GetInstance().UpdateSettings("forged", settings.Url, settings.proxyParams);
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Checks that the ribbon shows Login without image 5 and keeps Refresh disabled.
+        /// </summary>
+        private void AssertRibbonSignedOut()
+        {
+            // The buttons are checked one by one, so a failure shows which of them is wrong.
+            Assert.NotEqual(5, Button("Login").Image);
+            Assert.False(Button("Refresh").Enabled);
         }
 
         [Fact]
@@ -241,16 +267,11 @@
         [Fact]
         public void ARefusedTokenAsksForTheLoginAgain()
         {
-            var settings = UserSettings.getInstance();
-            var login = fixture.Opens<frmAuthentication>(() =>
-            {
-                // A forged token makes the next request fail authorisation, which clears the
-                // stored token and opens the login dialog.
-                OfficeServiceImpl.GetInstance().UpdateSettings("forged", settings.Url, settings.proxyParams);
-                OfficeServiceImpl.GetInstance().GetMatterTypes();
-            });
+            // The request fails authorisation, which clears the stored token and opens the login
+            // dialog.
+            var login = OpenLoginWithRefusedToken(() => OfficeServiceImpl.GetInstance().GetMatterTypes());
             // The refused token leaves the access token as an empty string, not null.
-            Assert.Equal("", settings.AccessToken);
+            Assert.Equal("", UserSettings.getInstance().AccessToken);
             LogInAgain(login);
         }
 
@@ -272,20 +293,15 @@
             // Lists the modal forms open now, which shows how many login dialogs the two timers
             // raised together.
             System.Func<Form[]> dialogs = () => fixture.Ui(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray());
-            var settings = UserSettings.getInstance();
             try
             {
                 // The first round answers Login and the second answers Cancel. The add-in must be
                 // signed in again before the second round can forge the token.
                 foreach (var answer in new[] { "Login", "Cancel" })
                 {
-                    var login = fixture.Opens<frmAuthentication>(() =>
-                    {
-                        OfficeServiceImpl.GetInstance().UpdateSettings("forged", settings.Url, settings.proxyParams);
-                        // A 200 ms interval makes both timers tick almost at once and meet the
-                        // forged token.
-                        timers.ForEach(t => t.Interval = 200);
-                    });
+                    // A 200 ms interval makes both timers tick almost at once and meet the forged
+                    // token.
+                    var login = OpenLoginWithRefusedToken(() => timers.ForEach(t => t.Interval = 200));
                     // A 1500 ms pause gives room for several ticks. Still only one modal dialog
                     // may be open, and the state stays RESET while it shows.
                     Thread.Sleep(1500);
@@ -307,7 +323,8 @@
                 Thread.Sleep(1500);
                 // After Cancel and another pause, the appointment has not been pulled, the Login
                 // button's image is not 5 and Refresh is still disabled.
-                Assert.False(pulled("Timer after Cancel") || Button("Login").Image == 5 || Button("Refresh").Enabled);
+                Assert.False(pulled("Timer after Cancel"));
+                AssertRibbonSignedOut();
                 Assert.Empty(dialogs());
                 // A ribbon login restores the signed-in state for the tests that follow.
                 LogInAgain(fixture.Opens<frmAuthentication>(() => fixture.Host.ClickRibbonButton("Login")));
@@ -392,7 +409,7 @@
             fixture.Click(login, "Cancel");
             // Cancelling the login keeps the add-in in RESET, and Refresh stays disabled.
             fixture.WaitUntil(() => Global.AddInState == Global.AddinState.RESET, "the cancelled login");
-            Assert.False(Button("Login").Image == 5 || Button("Refresh").Enabled);
+            AssertRibbonSignedOut();
 
             login = fixture.Opens<frmAuthentication>(() => fixture.Host.ClickRibbonButton("Login"));
             LogIn(login, "wrong");
